When a reference is read from XML with a DEST value that matches none of the known kinds, the value is dropped and Dest stays as it was. The next save then writes the name of that stale kind, so loading and saving a file silently alters it. Such a value should survive a load and save exactly as written, until someone sets Dest or Target. Callers should be able to see that the kind was not recognised, and to read or assign the DEST text directly or by property name. Known and blank values should behave as today.

The weakness sits between reading and writing the DEST attribute. On the way in, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum, and Dest is assigned only when that succeeds. On the way out, DEST is always written from the Dest enum name. Nothing connects the two when parsing fails, so the text from the file is gone as soon as the switch case ends.

A concrete case shows the damage. Take a reference whose Dest is ETH_TCP_IP_ICMP_PROPS and let it read DEST="ETH-TCP-IP-ICMP-PROPS-EXT", assuming the enum has no such member. Parsing fails, Dest stays put, and the next write produces ETH-TCP-IP-ICMP-PROPS. The user changed nothing, yet the saved file now makes a different statement about what the reference points to. With the new lines, the same read keeps the text and the same write gives ETH-TCP-IP-ICMP-PROPS-EXT.

TryParseEnum receives the object and the property name, so it probably reports the bad value somewhere. That would help a person watching the load, but it does not help the file, and code holding the reference has no way to ask whether its Dest came from the XML or is merely left over. I want both: the text preserved, and the condition visible on the object.

My approach is to keep the unknown text in a private field beside _dest and to expose one property, DestText, that stands for the attribute as it appears in XML. Its getter returns the kept text if there is any, and otherwise the enum name with hyphens. Its setter parses, sets Dest for a known kind, and keeps the text for an unknown one. Reading and writing then both go through DestText, so the conversion rules live in one place instead of being spelled out once in each direction. A small HasUnrecognisedDest flag tells the two cases apart without comparing strings.

The obvious alternative is a catch-all member in EthTcpIpIcmpPropsSubtypesEnum. I reject it because the enum belongs to the metamodel rather than to this class, and because a member meaning unknown still would not carry the text. Throwing on an unknown kind is worse: today such a file gets through this case with Dest untouched, and a stricter reader would turn a tolerable oddity into a failed load.

The kept text must not outlive a deliberate choice. If a caller assigns Dest after the load, writing the old text would ignore that caller, so the Dest setter clears the field. The Target setter assigns Dest, so it clears the field as well, which is right: a target set through this typed property is of the known kind. The order inside DestText matters for the same reason. On success it assigns Dest, which clears the text; on failure it stores the text and leaves Dest alone.

One thing still has to be checked because of that rule. If reference resolution after a load goes through the Target setter, the kept text would be lost at that moment. It probably works on the base reference instead, since the typed setter is only a thin layer over TargetAsReferrable, but I want to confirm it before relying on the round trip in a full load.

I leave the Target getter alone. It looks only at Dest, so a reference with an unrecognised kind keeps giving whatever it gives today. Returning null there would be defensible, but it would change results for callers that already load such files, and that is a separate decision. The summary on HasUnrecognisedDest says plainly that Dest and Target do not reflect the kept text, so a careful caller can test the flag first.

Blank values need their own answer. DEST="" carries nothing worth preserving, and echoing it would replace a usable kind name with an empty attribute. So when parsing fails on an empty or whitespace-only text, no text is kept and the writer falls back to the enum name: with Dest at ETH_TCP_IP_ICMP_PROPS, reading DEST="" still writes ETH-TCP-IP-ICMP-PROPS. The parse is still attempted for blank text, so whatever TryParseEnum does with it today continues. Null cannot be parsed, because the hyphen replacement would throw on it, so the setter takes null to mean that the kept text is dropped and Dest stays.

The text is stored exactly as given, before hyphens become underscores. Storing the converted form and converting back would look equivalent, but it would damage any value that contains an underscore of its own: FOO_BAR-BAZ would return as FOO-BAR-BAZ. Keeping the raw string avoids that.

The accessors by name should know the new members too, since Dest and BlueprintValue are both served there. GetPropertyValue answers for DestText and HasUnrecognisedDest. SetPropertyValue accepts DestText only, because the flag is derived. I use a direct string cast there rather than the as conversion used for BlueprintValue: with as, a value of the wrong type would become null and quietly discard the kept text, whereas the cast throws, just as the Dest case does for a wrong type.

I do not add the new members to the type descriptor. Its entries are taken from the interface helpers, and both members are only other views of the attribute that Dest already describes. Code that walks the descriptors would otherwise probably meet the same attribute twice. The cost is that such a generic walk does not carry the kept text along, so a comment beside the descriptor entries records the choice.

Existing users keep working without changes. EcuInstance constructs the reference with itself as parent, and EthTcpIpIcmpPropsObjectRefCollection creates items through the parameterless constructor; neither constructor is touched. The new members live on the class and not on IEthTcpIpIcmpPropsObjectRef, so code holding only the interface reaches them through a cast or probably through the accessors by name.

A test should pin the round trip first: read an unknown DEST, write, and expect the identical text, with HasUnrecognisedDest true and Dest unchanged. Then it should set Dest, and in a second case Target, and expect ETH-TCP-IP-ICMP-PROPS with the flag false. A known value must read into Dest and write as before, a blank one must leave the enum name in the output, and an unknown text with an underscore must come back unaltered. Finally, assigning DestText by name should act like the property, with null dropping the text and a non-string value throwing.

@@ -3,7 +3,9 @@
  * a Dest kind and an optional blueprint value, and it exposes Target as a view of the base target
  * filtered by that kind. Both extra members are reachable by name through the type descriptor and
  * the property accessors. Both are also stored as XML attributes, with the Dest enum name
- * converted between underscores and hyphens.
+ * converted between underscores and hyphens. A DEST text that names no known kind is kept as it
+ * was read and is written back unchanged until Dest or Target is set. DestText gives access to
+ * the text in use, and HasUnrecognisedDest tells whether it is such a kept text.
  */
 using System;
 using System.Xml;
@@ -48,7 +50,82 @@
             set
             {
                 _dest = value;
-            }
+                // A kind chosen here replaces any text kept from an unrecognised one.
+                _unrecognisedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// DEST text that names no member of EthTcpIpIcmpPropsSubtypesEnum, exactly as it was
+        /// given, or null when Dest alone describes the kind.
+        /// </summary>
+        private string _unrecognisedDest;
+
+        /// <summary>
+        /// True while the reference carries a DEST text that names no known kind. Dest and Target
+        /// do not reflect that text: Dest still holds the value it had before the text was given.
+        /// </summary>
+        public bool HasUnrecognisedDest
+        {
+            get
+            {
+                return _unrecognisedDest != null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the reference as it appears in the DEST attribute. Assigning the name of a
+        /// known kind sets Dest. Any other text is kept as it is and leaves Dest unchanged.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (HasUnrecognisedDest)
+                {
+                    return _unrecognisedDest;
+                }
+                return FormatDest(Dest);
+            }
+            set
+            {
+                // Null only drops a kept text, so that Dest describes the kind again.
+                if (value == null)
+                {
+                    _unrecognisedDest = null;
+                    return;
+                }
+
+                EthTcpIpIcmpPropsSubtypesEnum newDest;
+                if (TryParseDest(value, out newDest))
+                {
+                    // The setter of Dest also drops a text kept earlier.
+                    Dest = newDest;
+                }
+                else
+                {
+                    // A blank text says nothing about the kind, so it is not worth keeping.
+                    _unrecognisedDest = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a kind to its XML text by turning underscores into hyphens, so
+        /// ETH_TCP_IP_ICMP_PROPS becomes ETH-TCP-IP-ICMP-PROPS.
+        /// </summary>
+        private static string FormatDest(EthTcpIpIcmpPropsSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses FormatDest by turning hyphens back into underscores before parsing. Returns
+        /// false when the text names no known kind.
+        /// </summary>
+        private bool TryParseDest(string text, out EthTcpIpIcmpPropsSubtypesEnum dest)
+        {
+            return XmlFormatUtilities.TryParseEnum<EthTcpIpIcmpPropsSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
         }
 
         private string _blueprintValue;
@@ -78,7 +155,7 @@
             {
                 // Setting Target also fixes Dest to the one kind the getter accepts, so a value
                 // assigned here reads back through Target. Dest is set even when the value is
-                // null.
+                // null. Setting Dest also drops a kept DEST text that names no known kind.
                 TargetAsReferrable = value;
                 Dest = EthTcpIpIcmpPropsSubtypesEnum.ETH_TCP_IP_ICMP_PROPS;
             }
@@ -120,6 +197,9 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.PropertyDescriptors.Add(IEthTcpIpIcmpPropsObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
                     _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+                    // DestText and HasUnrecognisedDest are left out on purpose. They are other
+                    // views of the DEST attribute, which Dest already describes. The property
+                    // accessors below still know them by name.
                 }
                 return _typeDescriptor;
             }
@@ -146,6 +226,12 @@
                 case "BlueprintValue":
                     found = true;
                     return this.BlueprintValue;
+                case "DestText":
+                    found = true;
+                    return this.DestText;
+                case "HasUnrecognisedDest":
+                    found = true;
+                    return this.HasUnrecognisedDest;
             }
             found = false;
             return null;
@@ -168,6 +254,11 @@
                 case "BlueprintValue":
                     this.BlueprintValue = value as string;
                     return true;
+                case "DestText":
+                    // This is a direct cast, so a value of another type throws instead of
+                    // silently dropping a kept text. Null is allowed and drops it.
+                    this.DestText = (string)value;
+                    return true;
             }
             return false;
         }
@@ -180,9 +271,10 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // DEST is always written. The enum name has its underscores turned into hyphens, so
-            // ETH_TCP_IP_ICMP_PROPS is written as ETH-TCP-IP-ICMP-PROPS.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written. It is the hyphenated name of Dest, unless a text that names
+            // no known kind was read or assigned. That text is written back exactly as it was
+            // given, so loading and saving does not change it.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // BLUEPRINT-VALUE is optional and is omitted when null.
             if (BlueprintValue != null)
@@ -201,13 +293,10 @@
             switch (xmlReader.LocalName)
             {
                 case "DEST":
-                    EthTcpIpIcmpPropsSubtypesEnum newDest;
-                    // Reverses the write-side conversion by turning hyphens back into underscores
-                    // before parsing. When parsing fails, Dest keeps its previous value.
-                    if (XmlFormatUtilities.TryParseEnum<EthTcpIpIcmpPropsSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out newDest, this, "Dest"))
-                    {
-                        Dest = newDest;
-                    }
+                    // DestText reverses the write-side conversion. When parsing fails, Dest keeps
+                    // its previous value and the text itself is kept for writing, unless it is
+                    // blank.
+                    DestText = xmlReader.ReadContentAsString();
                     break;
                 case "BLUEPRINT-VALUE":
                     BlueprintValue = xmlReader.ReadContentAsString();
